When a user saves a time series query as new, the save dialog always offers the same default title. If a stored query already has that title, the suggestion is a duplicate that validation rejects, and the user has to invent another before saving. Anything typed for a new query is also lost as soon as an existing query is selected for a moment. The dialog should offer a new query a title that is free, numbering the default text when it is taken, and should bring back a usable title typed earlier. Existing queries keep offering their own title.

The title shown in the dialog is decided in one place, the SelectedItem setter. When the selection changes, an item with a Tag copies its own title into QueryTitle, and the item without a Tag puts STR_TimeSeriesDatabase_NewQuery there. That resource text is fixed, so the new-query item offers the same words however many queries exist and whatever the user typed a moment ago.

Validation works against this. QueryTitleErrorHandler returns the duplicated-title error as soon as any item other than the selected one carries the same title, and the outcome ends up in CanAccept. So a user who once accepts the default title gets a suggestion the dialog itself refuses on the next new query. The second gap has the same root: the setter overwrites QueryTitle without recording what it held, so nothing is left to return to after a look at another item.

Take the default text to be "New query" for an example, with stored queries named "New query" and "Pressure" and no query preselected. Today the new-query item is selected, QueryTitle becomes "New query", and the comparison finds the stored one, so the title is a duplicate from the start. With the new behaviour the plain text is found to be taken, the first number tried is 2, and the dialog offers "New query (2)", which no other item uses. If "New query (2)" is stored as well, the loop goes on to "New query (3)".

For the second gap, say the user has the new-query item selected, types "Pump test", clicks "Pressure" and then goes back. Today the title reads "Pump test", then "Pressure", then "New query", and the typing is gone. With the new behaviour the last step gives "Pump test" again, because the QueryTitle setter keeps the value in _newQueryTitle whenever the selected item has no Tag. Text edited while "Pressure" is selected is not kept, since that is a rename of a stored query and has no business turning up as the name of a new one.

I want the suggestion and the validation to agree on what counts as taken, so both go through one check, IsUsedByOtherItem, which holds the comparison the error handler makes today. It leaves out the selected item and compares ordinally and case-sensitively, so the handler's verdict for any title stays what it is. A looser rule for suggestions alone, say ignoring case, would number titles that validation accepts and leave two definitions to keep in step.

A remembered title is only offered again if it is not empty and no other item uses it. Both conditions matter. If the user clears the box and wanders off, coming back to an empty, rejected title helps nobody. If the user types "Pressure" for a new query, that is a duplicate. Selecting the stored "Pressure" and then returning would assign the very value QueryTitle already holds. SetProperty reports no change then, so probably no notification goes out, and the valid verdict earned by the stored item could linger over a duplicate. Falling back to the default text, numbered if need be, avoids that path.

I considered filling in the default text only once, in the constructor, and keeping it in a field. That covers the first gap but needs separate handling for a cleared or duplicate title, while working it out on selection treats all of these alike. The constructor's order already suits this: the items are in the list before SelectedItem is assigned, so the search sees every title. Since the suggestion now silently depends on that order, I state it in a comment there. I also considered relaxing the duplicate rule for the default text, but that would let two stored queries share a name, which the validation exists to prevent.

The loop needs no upper limit. Each pass tries a different text, and the list is finite, so a free title turns up after at most as many numbered attempts as there are items. The scan is linear per attempt, which is fine for a list a person picks from. Starting at 2 reads naturally, with the plain text standing as the first.

The setter for QueryTitle has to tolerate a missing selection. It does not look at the selection today, so I test _selectedItem for null before reading its Tag; otherwise typing a title in that state would start to throw. Remembering happens only after SetProperty reports a change, which is enough because an unchanged value brings nothing new to keep.

For callers little moves. The save/load view model constructs the dialog from Queries and SelectedQuery, takes over the identifier when Query is not null and then copies QueryTitle, and all of that works as before. What it can notice is that an accepted default title may now carry a number. The constructor signature and the public properties keep their shape, and the number is composed in code around the existing resource text, so no new resource is needed.

Tests should pin down the plain default text when it is free, the 2 when it is taken and the 3 when both are taken. They should also switch from a typed new title to a stored query and back, expecting the typed text, and repeat that with an empty title and with one a stored query uses, expecting the default suggestion. A last case edits the title under a stored query and checks that selecting the new-query item does not pick that text up.

@@ -1,8 +1,10 @@
 /*
  * Backs the save-query dialog. It shows a list whose first item stands for a new query, followed
- * by the existing queries sorted by title, plus an editable title. Choosing an item copies a title
- * into QueryTitle. Validation through IDataErrorInfo rejects an empty title or one used by any
- * other list item, and the result drives CanAccept.
+ * by the existing queries sorted by title, plus an editable title. Choosing an existing query copies
+ * its title into QueryTitle. Choosing the new-query item offers the title last entered for a new
+ * query, or else the default title, numbered when another item already uses it. Validation through
+ * IDataErrorInfo rejects an empty title or one used by any other list item, and the result drives
+ * CanAccept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
                 }
                 Items.Add(item);
             }
+            // Items must be complete at this point: the title offered for a new query depends on the
+            // titles of all other items.
             SelectedItem = itemToSelect;
 
             DataErrorInfoHandler.RegisterHandler(nameof(QueryTitle), QueryTitleErrorHandler);
@@ -52,6 +56,16 @@
             // the dialog.
             DataErrorInfoHandler.IsValidHandler = x => CanAccept = x;
         }
+
+        /// <summary>
+        /// First number appended to the default title of a new query when the plain text is taken.
+        /// </summary>
+        private const int FirstTitleNumber = 2;
+
+        /// <summary>
+        /// The title last set while the new-query item was selected, null if there was none yet.
+        /// </summary>
+        private string _newQueryTitle;
 
         private ViewModel _selectedItem;
 
@@ -61,13 +75,13 @@
             set
             {
                 // The title is rewritten only when the selection actually changes. Selecting an
-                // existing query copies its title; selecting the new-query item resets the title
-                // to the default new-query text.
+                // existing query copies its title; selecting the new-query item offers a title that
+                // no other item uses.
                 if (!SetProperty(ref _selectedItem, value))
                 {
                     return;
                 }
-                QueryTitle = _selectedItem.Tag != null ? _selectedItem.Title : Resources.STR_TimeSeriesDatabase_NewQuery;
+                QueryTitle = _selectedItem.Tag != null ? _selectedItem.Title : GetNewQueryTitle();
             }
         }
 
@@ -82,7 +96,19 @@
         public string QueryTitle
         {
             get => _queryTitle;
-            set => SetProperty(ref _queryTitle, value);
+            set
+            {
+                if (!SetProperty(ref _queryTitle, value))
+                {
+                    return;
+                }
+                // Only a title meant for a new query is remembered. Text entered while an existing
+                // query is selected renames that query and is not offered for a new one.
+                if (_selectedItem != null && _selectedItem.Tag == null)
+                {
+                    _newQueryTitle = value;
+                }
+            }
         }
 
         public string Error => null;
@@ -101,8 +127,29 @@
             // Example: with items for a new query, A and B, and A selected, title A passes but
             // title B fails. The new-query item's title also counts, and the comparison is ordinal
             // and case-sensitive.
-            return Items.Except(SelectedItem).Any(x => x.Title == QueryTitle)
+            return IsUsedByOtherItem(QueryTitle)
                 ? Resources.STR_TimeSeriesDatabaseSaveQueryDialogViewModel_DuplicatedTitleError : null;
         }
+
+        /// <summary>
+        /// Returns the remembered title of the new query if it would still pass validation, otherwise
+        /// the default title, followed by a number if another item already uses the plain text.
+        /// </summary>
+        private string GetNewQueryTitle()
+        {
+            if (!string.IsNullOrEmpty(_newQueryTitle) && !IsUsedByOtherItem(_newQueryTitle))
+            {
+                return _newQueryTitle;
+            }
+            var title = Resources.STR_TimeSeriesDatabase_NewQuery;
+            // Every pass tries a different title and the list is finite, so a free one is found.
+            for (var number = FirstTitleNumber; IsUsedByOtherItem(title); number++)
+            {
+                title = $"{Resources.STR_TimeSeriesDatabase_NewQuery} ({number})";
+            }
+            return title;
+        }
+
+        private bool IsUsedByOtherItem(string title) => Items.Except(SelectedItem).Any(x => x.Title == title);
     }
 }
